Peer comparison rows cannot say whether a figure is really zero or was simply never filled in. Every return, valuation, profitability and growth figure is a plain double. So a peer whose P/E or one-year return was never supplied reads exactly like one where that figure is genuinely 0. Code that builds or consumes these rows needs to tell "not available" apart from a true zero, for example to show a dash instead of 0.00. The JSON written today must stay exactly as it is: same keys, same values.

Right now each numeric figure on the class is a double property that wraps one private field, with nothing else in the getter or setter. The comment sitting just above the properties already states the consequence: all doubles default to 0 when never set, so a missing figure cannot be told apart from a real zero. A row made with only SymbolName and PE filled in gives 0 for PB, EV, ROCE, W1Rtrns and every other figure. A row where PB really is 0 gives the same value. Nothing on the object records the difference.

The obvious fix is to turn the doubles into nullable doubles. I am not doing that. Every public property name and type here is something callers and the serializer depend on. Changing double to double? breaks any caller that assigns a property to a plain double. It would also change the JSON, because unset figures would be written as null instead of 0, and whatever reads these responses expects numbers. Adding a companion public bool per figure, or ShouldSerialize methods, has the same problem. Public properties become new JSON keys, and ShouldSerialize would drop keys that are emitted today. So whatever records "was this assigned" must be invisible to a serializer.

My approach is to keep one private HashSet<string> on the instance. Each double property's setter adds that property's name to the set after storing the value. A single public method, IsFigureSet, takes a property name and answers whether it is in the set. Serializers write public properties, not private fields or methods, so the JSON keys and values stay the same. The getters do not change at all, so every read returns what it returns today, including the 0 for unassigned figures.

The names recorded are the property names, not the field names. This matters because of how the fields are named: _1WRtrns surfaces as W1Rtrns, and _NPGrowth surfaces as NetProfitGrowth. Callers only ever see the property names, and those are also the JSON keys, so those are the strings IsFigureSet accepts. I write them as string literals in each setter rather than relying on nameof. That keeps the file's plain style and does not depend on the language version. The lookup uses the set's default ordinal comparer, so "pe" does not match "PE". That is consistent with property names being case-sensitive.

Only the double properties are tracked. That is what the existing comment talks about, and they are the figures a display would blank out. Exch, Seg, SymbolName and MarketType are strings, which already default to null, so absence is visible for them. SecIdxCode and BSESecID are identifiers rather than figures. Passing any of those names, an unknown name, or null to IsFigureSet returns false. HashSet.Contains accepts null without throwing, so no guard is needed. I document this on the method so nobody reads a false for "Exch" as meaning the exchange is missing.

Deserialization needs a thought. A JSON deserializer that populates this type goes through the public setters. So a payload carrying "PE": 0 marks PE as set, while a payload with no PB key leaves PB unset. That is exactly the distinction wanted. It also means a row built by copying every property from another row marks everything as set. Code that copies should copy only the figures the source reports as set. I mention that in the new field's comment rather than adding copy logic, which is outside this task.

Two more edge cases. Assigning a figure and later assigning 0 still counts as set, because there is no way to un-set a figure and none is asked for. Object initializers run the setters too, so new PeerReturnsResp { PE = 0 } marks PE. The set is created inline with the field declaration. That works for every constructor path, including the implicit parameterless one a deserializer uses.

Here is a concrete example. Take a row created as new PeerReturnsResp { SymbolName = "ABC", PE = 0, Y1Rtrns = 12.5 }. Today PE reads 0, PB reads 0 and Y1Rtrns reads 12.5, with no way to distinguish PE from PB. After the change the reads are identical. In addition, IsFigureSet("PE") is true, IsFigureSet("Y1Rtrns") is true, IsFigureSet("PB") is false, and IsFigureSet("SymbolName") is false. Serialized, the row produces the same object as before: every existing key, PB still 0, and no extra key.

Beyond the setters and the new method, a few other pieces need updating. The file needs a using for System.Collections.Generic. The header comment should say that the properties also record assignment without affecting the serialized keys. The comment above the properties currently says a missing figure cannot be told apart from a real zero. Once this change exists that is false, so it becomes a statement that the default is still 0 and that IsFigureSet makes the distinction.

A test should pin down several things. First, a fresh instance reports false for every double property name. Second, assigning 0 to a figure flips it to true while the getter still returns 0. Third, a figure name with wrong casing, a string property name and null all return false. Finally, serializing an instance with only some figures set produces the same keys and values as before, with no additional member and unset figures still written as 0. A deserialization round trip of a payload that omits one key should leave only that figure unset.

@@ -3,8 +3,11 @@
  * returns over one week, two weeks, one month, three months and one year, and valuation,
  * profitability and growth figures. Each property wraps one private field and there are no
  * JsonProperty attributes, so a serializer writes the property names, not the field names, as
- * keys.
+ * keys. Every double property also records that it has been assigned, in a private set that a
+ * serializer does not write, so callers can ask whether a figure was supplied at all.
  */
+using System.Collections.Generic;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class PeerReturnsResp
@@ -58,40 +61,57 @@
         private double _SalesGrowth;
         private double _EBIDTAGrowth;
         /// <summary>
-        /// All doubles default to 0 when never set, so a missing figure cannot be told apart from a
-        /// real zero.
+        /// Property names of the doubles whose setter has run, whether from code or from a
+        /// deserializer. It is private and read only through IsFigureSet, so it adds no JSON key.
+        /// Code that copies every property from another row marks every figure as set.
+        /// </summary>
+        private readonly HashSet<string> _assignedFigures = new HashSet<string>();
+        /// <summary>
+        /// All doubles still default to 0 when never set; IsFigureSet tells a missing figure apart
+        /// from a real zero.
         /// </summary>
         public string Exch { get { return _exch; } set { _exch = value; } }
         public int SecIdxCode { get { return _secIdxCode; } set { _secIdxCode = value; } }
         public string Seg { get { return _seg; } set { _seg = value; } }
         public string SymbolName { get { return _SymbolName; } set { _SymbolName = value; } }
-        public double W1Rtrns { get { return _1WRtrns; } set { _1WRtrns = value; } }
-        public double W1RtrnsPer { get { return _1WRtrnsPer; } set { _1WRtrnsPer = value; } }
-        public double W2Rtrns { get { return _2WRtrns; } set { _2WRtrns = value; } }
-        public double W2RtrnsPer { get { return _2WRtrnsPer; } set { _2WRtrnsPer = value; } }
-        public double M1Rtrns { get { return _1MRtrns; } set { _1MRtrns = value; } }
-        public double M1RtrnsPer { get { return _1MRtrnsPer; } set { _1MRtrnsPer = value; } }
-        public double M3Rtrns { get { return _3MRtrns; } set { _3MRtrns = value; } }
-        public double M3RtrnsPer { get { return _3MRtrnsPer; } set { _3MRtrnsPer = value; } }
-        public double Y1Rtrns { get { return _1YRtrns; } set { _1YRtrns = value; } }
-        public double Y1RtrnsPer { get { return _1YRtrnsPer; } set { _1YRtrnsPer = value; } }
-        public double HealthScore { get { return _HealthScore; } set { _HealthScore = value; } }
-        public double MktCap { get { return _MktCap; } set { _MktCap = value; } }
-        public double PE { get { return _PE; } set { _PE = value; } }
-        public double PB { get { return _PB; } set { _PB = value; } }
-        public double EV { get { return _EV; } set { _EV = value; } }
-        public double ROCE { get { return _ROCE; } set { _ROCE = value; } }
-        public double DE { get { return _DE; } set { _DE = value; } }
+        public double W1Rtrns { get { return _1WRtrns; } set { _1WRtrns = value; _assignedFigures.Add("W1Rtrns"); } }
+        public double W1RtrnsPer { get { return _1WRtrnsPer; } set { _1WRtrnsPer = value; _assignedFigures.Add("W1RtrnsPer"); } }
+        public double W2Rtrns { get { return _2WRtrns; } set { _2WRtrns = value; _assignedFigures.Add("W2Rtrns"); } }
+        public double W2RtrnsPer { get { return _2WRtrnsPer; } set { _2WRtrnsPer = value; _assignedFigures.Add("W2RtrnsPer"); } }
+        public double M1Rtrns { get { return _1MRtrns; } set { _1MRtrns = value; _assignedFigures.Add("M1Rtrns"); } }
+        public double M1RtrnsPer { get { return _1MRtrnsPer; } set { _1MRtrnsPer = value; _assignedFigures.Add("M1RtrnsPer"); } }
+        public double M3Rtrns { get { return _3MRtrns; } set { _3MRtrns = value; _assignedFigures.Add("M3Rtrns"); } }
+        public double M3RtrnsPer { get { return _3MRtrnsPer; } set { _3MRtrnsPer = value; _assignedFigures.Add("M3RtrnsPer"); } }
+        public double Y1Rtrns { get { return _1YRtrns; } set { _1YRtrns = value; _assignedFigures.Add("Y1Rtrns"); } }
+        public double Y1RtrnsPer { get { return _1YRtrnsPer; } set { _1YRtrnsPer = value; _assignedFigures.Add("Y1RtrnsPer"); } }
+        public double HealthScore { get { return _HealthScore; } set { _HealthScore = value; _assignedFigures.Add("HealthScore"); } }
+        public double MktCap { get { return _MktCap; } set { _MktCap = value; _assignedFigures.Add("MktCap"); } }
+        public double PE { get { return _PE; } set { _PE = value; _assignedFigures.Add("PE"); } }
+        public double PB { get { return _PB; } set { _PB = value; _assignedFigures.Add("PB"); } }
+        public double EV { get { return _EV; } set { _EV = value; _assignedFigures.Add("EV"); } }
+        public double ROCE { get { return _ROCE; } set { _ROCE = value; _assignedFigures.Add("ROCE"); } }
+        public double DE { get { return _DE; } set { _DE = value; _assignedFigures.Add("DE"); } }
         public string MarketType { get { return _marketType; } set { _marketType = value; } }
         public int BSESecID { get { return _bseSecID; } set { _bseSecID = value; } }
-        public double LatestBV { get { return _latestBV; } set { _latestBV = value; } }
-        public double EPSTTM { get { return _epsTTM; } set { _epsTTM = value; } }
-        public double EPS { get { return _eps; } set { _eps = value; } }
-        public double PayOutRatio { get { return _PayOutRatio; } set { _PayOutRatio = value; } }
-        public double DividendYield { get { return _dividendYield; } set { _dividendYield = value; } }
-        public double NetProfitGrowth { get { return _NPGrowth; } set { _NPGrowth = value; } }
-        public double SalesGrowth { get { return _SalesGrowth; } set { _SalesGrowth = value; } }
-        public double EBIDTAGrowth { get { return _EBIDTAGrowth; } set { _EBIDTAGrowth = value; } }
+        public double LatestBV { get { return _latestBV; } set { _latestBV = value; _assignedFigures.Add("LatestBV"); } }
+        public double EPSTTM { get { return _epsTTM; } set { _epsTTM = value; _assignedFigures.Add("EPSTTM"); } }
+        public double EPS { get { return _eps; } set { _eps = value; _assignedFigures.Add("EPS"); } }
+        public double PayOutRatio { get { return _PayOutRatio; } set { _PayOutRatio = value; _assignedFigures.Add("PayOutRatio"); } }
+        public double DividendYield { get { return _dividendYield; } set { _dividendYield = value; _assignedFigures.Add("DividendYield"); } }
+        public double NetProfitGrowth { get { return _NPGrowth; } set { _NPGrowth = value; _assignedFigures.Add("NetProfitGrowth"); } }
+        public double SalesGrowth { get { return _SalesGrowth; } set { _SalesGrowth = value; _assignedFigures.Add("SalesGrowth"); } }
+        public double EBIDTAGrowth { get { return _EBIDTAGrowth; } set { _EBIDTAGrowth = value; _assignedFigures.Add("EBIDTAGrowth"); } }
+
+        /// <summary>
+        /// Reports whether the double property with the given name has been assigned, so a figure
+        /// left at its default 0 can be told apart from one set to 0. Names are the property names
+        /// as serialized, such as W1Rtrns or NetProfitGrowth, matched case-sensitively; any other
+        /// name, including the string and int properties and null, gives false.
+        /// </summary>
+        public bool IsFigureSet(string propertyName)
+        {
+            return _assignedFigures.Contains(propertyName);
+        }
     }
 
 }
